When discovery handles a matching USB device, the branch for a driver it already knows and the branch for a new one each put the driver in the result list themselves, under different variable names. The reconnect logic sits deep inside the first branch, and the second tests a freshly constructed object for null, which can never matter. This makes it harder than it should be to see what every matching device goes through. Please simplify this so the shared step appears once and reconnecting reads on its own. Behaviour must stay the same, including returning drivers that fail to connect.

For a device whose vendor and product IDs match, the code asks Drivers.Find for an existing driver and then splits. If one is found, it is held in d, reconnected when its handle is not positive, and put in lHidDrivers. If none is found, a second variable, aDriver, receives a new USB2GPIODriver, which goes into lHidDrivers, advances iDevice and is registered in Drivers. Both paths finish with a driver in the result, but that common outcome is written twice.

The duplication comes from the two variables. Because d lives outside the branches and aDriver only inside the second, nothing after the split can refer to the driver, so each side has to do its own add. The rule that every matching device ends up in the result is therefore something a reader has to piece together from two places. Anyone changing how a driver enters the list would have to remember both.

Two more things add noise. The test of aDriver against null directly after the constructor call is dead logic: a new expression on a class either yields an object or throws, so the false side is never taken. The reconnect step is also a condition wrapped around a try and an empty catch, and it takes up most of the known-driver branch. That hides the fact that the branch only does two things: make sure the driver is connected, and return it.

I want a single variable, aDriver, assigned from Drivers.Find and reassigned in the other branch when the lookup gives null. After the if and else it always holds a driver, so one lHidDrivers.Add(aDriver) serves both cases. The reconnect step moves into a small private static method, ConnectIfNeeded, because it depends on nothing but the driver it is given. Being private, it adds nothing to what other code can call.

An alternative is to pull the whole find-or-create decision into its own method. I decide against that because the creating branch also advances iDevice, so the counter would have to go in by ref or become a field. Either would be more awkward than the present branching. Leaving the counter next to the constructor call that uses it keeps the numbering easy to follow. I also leave the ID comparison where it is, since it occurs once in this loop and already reads plainly.

Inside ConnectIfNeeded I turn the condition round: when Handle is greater than 0 the method returns at once, otherwise it tries Connect. That is the same boundary as !(d.Handle > 0), with zero and negative values still counting as not connected. The Handle read stays outside the try, as it is now, so only exceptions from Connect are swallowed. The explanation of both points moves along with the code into the method's summary, because that is where someone would look for it.

Take a known driver with Handle 0 whose Connect throws. Today the condition is true, the exception is caught and ignored, and d is added to the result. With the new shape, ConnectIfNeeded gets past the early return, swallows the same exception and comes back normally, and the shared add puts the same driver object in the list. With Handle 5, neither form calls Connect and the driver is still returned. In both cases iDevice stays untouched.

Now take a matching device that Find does not know, reached while iDevice is 3. Today a driver is built with 3, added to the result, the counter goes to 4 and the driver is registered. Afterwards it is still built with 3, the counter still goes to 4 and it is still registered, and then it is added to the result. The one difference is that registration now comes before the add to lHidDrivers. That list is local to the call, so if Drivers.Add were to throw, the exception would leave the method and the list would be lost in either order. A constructor that throws also propagates exactly as before, with nothing registered or counted.

Callers should have nothing to adapt to. The signature of Discover stays as it is, and so does the parameterless constructor. The adapter code creates this factory with no arguments and hands it straight to Register_Driver, so it keeps working untouched. The order of the returned drivers also holds, because each matching device still contributes exactly one entry at its turn.

If tests are written for this, they should pin down that a known driver comes back as the same object, that one whose Connect throws is still in the result, and that a positive handle means no Connect call. Another case should mix known and new devices and check that only the new ones consume a number, with each matching device appearing once. That probably needs a stand-in for the hardware, and whether USB2GPIODriver allows one still has to be checked.

@@ -59,6 +59,27 @@
 
         }
 
+        /// <summary>
+        /// Connects a driver that is not connected yet. A handle of zero or less counts as not
+        /// connected. A failed Connect is swallowed, so the driver can still be returned.
+        /// </summary>
+        private static void ConnectIfNeeded(USB2GPIODriver aDriver)
+        {
+            if (aDriver.Handle > 0)
+            {
+                return;
+            }
+
+            try
+            {
+                aDriver.Connect();
+            }
+            catch (Exception)
+            {
+                //Do nothing.
+            }
+        }
+
         public IList<IAdapterDriver> Discover(HidDevice[] devices)
         {
             IList<IAdapterDriver> lHidDrivers = new TIList<IAdapterDriver>();
@@ -73,37 +94,21 @@
                     if ((aDevice.VendorID == HID_VENDOR_ID) &&
                         (aDevice.ProductID == HID_PRODUCT_ID))
                     {
-                        USB2GPIODriver d = Drivers.Find(aDevice);
-                        if (d != null)
+                        USB2GPIODriver aDriver = Drivers.Find(aDevice);
+                        if (aDriver != null)
                         {
-                            // A handle of zero or less counts as not connected. A failed Connect
-                            // is swallowed, so the driver is still returned.
-                            if (!(d.Handle > 0))
-                            {
-                                try
-                                {
-                                    d.Connect();
-                                }
-                                catch (Exception)
-                                {
-                                    //Do nothing.
-                                }
-                            }
-
-                            lHidDrivers.Add(d);
+                            ConnectIfNeeded(aDriver);
                         }
                         else
                         {
-                            USB2GPIODriver aDriver = new USB2GPIODriver(aDevice, iDevice);
-                            if (aDriver != null)
-                            {
-                                lHidDrivers.Add(aDriver);
-                                iDevice++;
-                                // Registering the driver lets later calls find it instead of
-                                // creating a duplicate.
-                                Drivers.Add(aDriver);
-                            }
+                            aDriver = new USB2GPIODriver(aDevice, iDevice);
+                            iDevice++;
+                            // Registering the driver lets later calls find it instead of
+                            // creating a duplicate.
+                            Drivers.Add(aDriver);
                         }
+
+                        lHidDrivers.Add(aDriver);
                     }
                 }
             }
